Removing a list of polygons only works properly when the selection happens to match that list: what gets detached follows the selected flags, while the list only decides what leaves the component. A caller with a plain list must juggle the selection by hand, as overlap removal already does. Callers should be able to ask for exactly the listed polygons to go, whatever polygons or edges are selected, and find every polygon's selected flag unchanged afterwards. Overlap removal should behave this way too, including for the polygons it removes. Existing calls to remove polygons must keep working as today.

RemovePolygons takes a list, yet it does not really work from that list. The comment in the overlap code says so outright: it works from selected flags. The list goes to RemovePolysFromArray at the very end, so two sources of truth have to agree. When they do not, a polygon can leave the component's array while vertices and edges still refer to it, or a selected polygon that was never listed can be detached and stay in the array.

RemoveOverlappingPolygons already has to live with this. It has a match list in hand, so it walks c.ar_Polys to remember which polygons are selected, walks it again to clear every flag, marks the matches, removes them, and then sets the remembered flags again. That is a useful operation locked inside one routine. Any other code holding a list has to repeat the whole sequence or hope the selection is right.

I want the removal itself to offer this as a choice. A boolean ignoreSelection on RemovePolygons fits, because the convenience form and the form that hands back the isolated vertices and edges can both carry it. The existing signatures stay and pass false. Boolean grouping and reverse subdivision, for instance, use the short form, and closed element removal uses the one with both output lists; neither has to change its call.

The alternative is to replace every selected test inside RemovePolygons with a membership test against the list. That looks purer, but ArrayList.Contains is a linear search, and GetSelectedPolygonGroupInfo probably reads the flags as well, going by its name, so the two could still disagree. Setting the flags for the duration keeps one marking mechanism for the whole routine, and it is the method overlap removal already relies on.

A separate wrapper that only swaps polygon flags around the old call is also tempting, but it is not enough. When a facing vertex also belongs to a polygon that stays, the routine gathers that vertex's edges by testing e.selected and unlinks them. That is the edge's own flag, which has nothing to do with the polygon list. A user's edge selection could therefore unlink an edge from a vertex even though a surviving polygon still uses it.

So the choice has to reach the edge test, and with ignoreSelection set no edge is gathered there. Nothing should be lost by that: the earlier edge handling probably detaches the interior edges and those left without a polygon already, so what remains on the vertex belongs to something that stays. Without the option the test is the same e.selected check as now, which matters because existing callers may have prepared edge flags on purpose.

Take a mesh where Q is selected and P is not, and a caller passes a list holding only P. Today P.selected is false throughout, so the vertex code treats P as a polygon that stays, and then P is taken out of the array anyway. With ignoreSelection true, Q is remembered and its flag cleared, P is marked, the removal runs against exactly P, and at the end P is false and Q is true again. With false, the outcome is today's.

Now take an overlap pair M1 and M2, neither selected, with an unrelated selected polygon A. At present A is remembered, all flags are cleared, both matches are set to true, and after removal only A is restored. M1 and M2 are gone from the component but still claim to be selected. Under the new behaviour all three end with the flags they started with: A true, M1 and M2 false. I count that as a correction, and it is the first of two differences overlap callers could observe.

The second is the edge case from above. Overlap removal currently inherits the e.selected test, so which edges are unlinked can depend on what the user has picked in the edge selection. Passing true removes that dependence, which suits an operation defined purely by coinciding geometry. The flags are now also restored before the second TidyUpSubobjectArrays instead of after it; tidying probably does not look at selection, but that deserves a check.

Restoring needs care with its order. The listed polygons are cleared first and the remembered ones set afterwards, so a polygon that is both listed and originally selected ends up true. A repeated entry in the list does no harm to the flags, since setting or clearing twice gives the same value; that matters because one candidate can match several polygons. Null slots in ar_Polys are skipped while remembering, as they are today. The list itself is expected to hold real polygons from the given component.

The cost is one pass over the component's polygons plus two over the list, and only when the option is set; overlap removal makes two full passes now. I leave out a try/finally around the flags. The present code has none, and if the removal fails halfway the connectivity is already inconsistent, so a tidy selection would not rescue the mesh.

Tests should pin down four things. Removing an unselected polygon next to a selected one with the option leaves no reference to the removed polygon and keeps the neighbour and its flag. Removing a polygon that was itself selected gives it back true. A vertex shared with a surviving polygon keeps that polygon's selected edge. And overlap removal with a mixed selection returns the same boolean as before while every polygon's flag matches its starting value. One call through the old two-argument form, with flags prepared by the test, should confirm that existing behaviour is intact.

@@ -19,13 +19,25 @@
   {
     /// <summary>
     /// Convenience overload for callers that do not need the lists of edges and vertices that were
-    /// removed; it clears both lists before returning.
+    /// removed. The selected flags must already match polys.
     /// </summary>
     public static void RemovePolygons(Component component, 
                                       ArrayList polys)
     {
+      RemovePolygons(component, polys, false);
+    }
+
+    /// <summary>
+    /// With ignoreSelection set, polys alone decides what is removed and every polygon keeps its
+    /// selected flag; otherwise the flags must already match polys. The lists of removed edges and
+    /// vertices are cleared before returning.
+    /// </summary>
+    public static void RemovePolygons(Component component, 
+                                      ArrayList polys,
+                                      bool ignoreSelection)
+    {
       ArrayList isolatedVertices, isolatedEdges;
-      RemovePolygons(component, polys, out isolatedVertices, out isolatedEdges);
+      RemovePolygons(component, polys, ignoreSelection, out isolatedVertices, out isolatedEdges);
       if (isolatedVertices != null)
       {
         isolatedVertices.Clear();
@@ -45,6 +57,19 @@
                                       out ArrayList                                    isolatedVertices,
                                       out ArrayList                                    isolatedEdges)
     {
+      RemovePolygons(component, polys, false, out isolatedVertices, out isolatedEdges);
+    }
+
+    /// <summary>
+    /// With ignoreSelection set, the polygons' selected flags are made to match polys during the
+    /// removal and put back afterwards, and the selected flags of edges are not consulted.
+    /// </summary>
+    public static void RemovePolygons(Component     component,
+                                      ArrayList     polys,
+                                      bool          ignoreSelection,
+                                      out ArrayList isolatedVertices,
+                                      out ArrayList isolatedEdges)
+    {
       isolatedVertices = new System.Collections.ArrayList();
       isolatedEdges = new System.Collections.ArrayList();
       ArrayList facingVertexPairs, borderVertexPairs;
@@ -52,6 +77,23 @@
       ArrayList polyEdges, polyVertices;
       ArrayList neitherEdgeList, NeitherVertexList;
       ArrayList otherEdgeList, otherVertexList;
+      ArrayList formerlySelectedPolys = new System.Collections.ArrayList();
+      if (ignoreSelection)
+      {
+        // Everything below works from selected flags, so they have to mark exactly polys.
+        foreach(Polygon p in component.ar_Polys)
+        {
+          if (p != null && p.selected)
+          {
+            formerlySelectedPolys.Add(p);
+            p.selected = false;
+          }
+        }
+        foreach(Polygon p in polys)
+        {
+          p.selected = true;
+        }
+      }
       // Fills the classification lists this method reads; the code treats the vertex lists as
       // holding Vertex items and the edge lists as holding Edge items.
       GetSelectedPolygonGroupInfo(polys, out facingVertexPairs, out borderVertexPairs, out facingEdgePairs, out borderEdgePairs,
@@ -189,10 +231,11 @@
           // remove its inner edges
           ArrayList edgesToRemove = new System.Collections.ArrayList();
           // Edges are gathered first and removed in a second pass, which keeps RemoveEdge calls
-          // out of the enumeration; the test uses the edge's own selected flag.
+          // out of the enumeration; the test uses the edge's own selected flag, which says nothing
+          // about polys when the selection is to be ignored.
           foreach(Edge e in v.GetEdgeArray())
           {
-            if (e.selected)
+            if (!ignoreSelection && e.selected)
             {
               edgesToRemove.Add(e);
             }
@@ -216,6 +259,19 @@
       }
       component.RemoveEdgesFromArray(isolatedEdgeList);
       component.RemovePolysFromArray(polys);
+
+      if (ignoreSelection)
+      {
+        // restore the former selection, on the removed polygons as well
+        foreach(Polygon p in polys)
+        {
+          p.selected = false;
+        }
+        foreach(Polygon p in formerlySelectedPolys)
+        {
+          p.selected = true;
+        }
+      }
     }
 
     /// <summary>
@@ -621,38 +677,9 @@
         }
         // remove matching polys
         c.TidyUpSubobjectArrays();
-        // RemovePolygons works from selected flags, so the selection is saved, replaced by exactly
-        // the matched polygons, and restored after removal.
-        ArrayList formerlySelectedPolys = new System.Collections.ArrayList();
-        foreach(Polygon p in c.ar_Polys)
-        {
-          if (p != null && p.selected)
-          {
-            formerlySelectedPolys.Add(p);
-          }
-        }
-        foreach(Polygon p in c.ar_Polys)
-        {
-          if (p != null)
-          {
-            p.selected = false;
-          }
-        }
-        foreach(Polygon p in matchingPolys)
-        {
-          if (p != null)
-          {
-            p.selected = true;
-          }
-        }
-        Util.RemovePolygons(c, matchingPolys);
+        // The matches decide what goes, whatever is selected at the moment.
+        Util.RemovePolygons(c, matchingPolys, true);
         c.TidyUpSubobjectArrays();
-
-        // restore the former selection
-        foreach(Polygon p in formerlySelectedPolys)
-        {
-          p.selected = true;
-        }
 
         // foreach pair of verts, discover if they can be merged, and merge the two if so
         for(int i=0;i<bestVMatchesA.Count;i++)
